A score handed to the leaderboard while the player is not signed in is thrown away without a trace, and a score whose report fails is only logged. A player who starts a session offline, or whose sign-in finishes after the first game, never sees that result on the leaderboard. The best score that could not be delivered should be kept and sent at the next chance: the next report while signed in, or right after the next successful login. Signing out should drop a held score so that it is not credited to another account.

Today AddScoreToLeaderBorad does its work only when Social.localUser.authenticated is true. If it is, it calls Social.ReportScore and prints "Update Score Success" or "Update Score Failed" in the callback. If it is not, the method returns and the score is gone. Login is started once from Start and can also be triggered through LogIn. Its callback is asynchronous, so the first game of a session can easily end before authentication completes. A session without connectivity loses every score of that session.

The failure branch has the same gap. A false result from ReportScore is printed and nothing else happens. The class already treats the leaderboard as holding the player's best: AdjustHighScore loads the stored value and copies it into Stats.Instance.HighScore only when it is strictly greater. So a score that never arrives means the board stays below what the player really reached.

I want one small piece of state on the component: whether a score is waiting, held in a bool, and the score itself. A bool flag avoids relying on a sentinel such as -1 and leaves zero or negative scores usable. Only one score needs keeping. On a leaderboard where higher is better, a lower score cannot change anything once a higher one has been delivered. Keeping just the maximum makes the queue trivially bounded and fits the greater-than logic that AdjustHighScore already uses. I considered a list of every missed score. It would mean reporting several values in a row for no visible gain, so I am not doing it.

The flow goes through two private helpers. RememberPendingScore stores a score if nothing is waiting or if it is strictly greater than the waiting one. SubmitPendingScore returns at once when nothing is waiting or the user is not authenticated. Otherwise it takes the score, clears the flag, and hands it to a private ReportScore that wraps the existing Social.ReportScore call. The messages stay exactly as they are. In the failure branch that helper calls RememberPendingScore again with the same score. Clearing before reporting matters: if another score arrives while a report is in flight, the two do not collide. If the earlier report then fails, the max rule keeps whichever of the two is higher.

AddScoreToLeaderBorad then becomes "remember, then try to submit". Signed out, the submit step returns early and the score simply waits. Signed in with nothing waiting, the passed score is reported exactly as today. Signed in after an earlier failure, the higher of the new and the waiting score goes out. The one difference a caller could notice is that a lower new score is not sent when a higher one is still waiting. Because a lower value cannot lift a best-score board, that costs nothing, and it keeps one code path instead of two. I prefer this to adding a separate retry branch inside the authenticated case.

The LogIn success callback already calls AdjustHighScore. After it I add a call to SubmitPendingScore, so anything held while signed out goes out as soon as the session exists. The two are independent asynchronous calls. If the load returns before the report lands, the board value may still be below the held score. Stats.Instance.HighScore was probably already raised locally when that game ended, so nothing is lost either way. I do not add a submit on a failed login, because there is no session to report to.

LogOut needs one change. A held score may be a failed report from the account that is signing out. If it survived, the next login, possibly with a different account, would send that account someone else's result. So LogOut clears the flag before calling SignOut. Scores earned after a sign-out and before the next login still belong to whoever signs in next, which seems the only sensible owner. They are kept.

Two examples make the new behaviour concrete. Say the player is signed out and the game calls AddScoreToLeaderBorad(500) and then AddScoreToLeaderBorad(300). Today both calls do nothing. With the new lines, 500 is held and 300 is ignored because it is not greater. After a successful login, 500 is reported once and the flag is cleared. Now say the player is signed in and a report of 900 fails. Today the only trace is "Update Score Failed". With the new lines, 900 is held, and the next AddScoreToLeaderBorad(300) while signed in sends 900. A later successful login would also send it.

The held score lives only in memory on the component. A score missed in one app run is not carried into the next. I am deliberately not writing it to PlayerPrefs or any other saved data, so that no stored setting is introduced. The in-process case of a late login or a transient failure is the one the current code handles worst.

The comments have to follow the behaviour. The header says that score reporting and score loading are both skipped while the user is not authenticated, and that is no longer true for reporting. The summary on AddScoreToLeaderBorad says it does nothing when signed out and that the outcome is only logged. Both get reworded to describe holding and later submission. The method's name and signature stay, so every existing call with an int compiles unchanged.

A test should pin down several things. A call while signed out triggers no report. Of several signed-out calls only the highest is later sent, and a successful login sends it exactly once. A failed report is sent again on the next signed-in call. LogOut discards a held score, so a subsequent login reports nothing. The existing sequence of 500 before LogIn, then LogOut, 300, 900 and ShowLeaderBoard still runs without errors. Under a stubbed platform the 500 would go out at login only if that login succeeds.

@@ -3,8 +3,10 @@
  * a successful login, it loads the player's stored leaderboard score and raises the local high
  * score in Stats if that score is higher. Awake stores the static instance. Start activates the
  * platform before LogIn, because the Social calls and casts here go through the Play Games
- * implementation. Score reporting and score loading are both skipped while the user is not
- * authenticated.
+ * implementation. Score loading is skipped while the user is not authenticated. A score that
+ * cannot be reported, because the user is signed out or the report fails, is held back (only the
+ * highest one) and reported at the next chance: a later report while signed in or the next
+ * successful login. Signing out discards a held score.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -18,6 +20,11 @@
     const string leaderboardId = "YOUR_LEADERBOARD_ID";
 
     static System.Action<bool> gr;
+
+    // The highest score that could not be reported yet, either because the player was signed out
+    // or because the report failed.
+    bool hasPendingScore;
+    int pendingScore;
 
     private void Awake()
     {
@@ -44,6 +51,8 @@
                 print("Login success");
                 // The high score is synced only after a successful login.
                 AdjustHighScore();
+                // A score held back while signed out is reported now.
+                SubmitPendingScore();
             }
             else
             {
@@ -54,6 +63,8 @@
 
     public void LogOut()
     {
+        // A held score may belong to this account, so it must not go to the next one.
+        hasPendingScore = false;
         ((PlayGamesPlatform)Social.Active).SignOut();
     }
 
@@ -65,24 +76,53 @@
     }
 
     /// <summary>
-    /// Does nothing when the player is not signed in. The outcome of a report is only logged.
+    /// Reports the score when the player is signed in. Otherwise the score is held back, keeping
+    /// only the highest one, and reported by a later call while signed in or after the next
+    /// successful login. A failed report is held back the same way.
     /// </summary>
     public void AddScoreToLeaderBorad(int score)
     {
-        if (Social.localUser.authenticated)
+        RememberPendingScore(score);
+        SubmitPendingScore();
+    }
+
+    void ReportScore(int score)
+    {
+        Social.ReportScore(score, leaderboardId, (success) =>
         {
-            Social.ReportScore(score, leaderboardId, (success) =>
+            if (success)
             {
-                if (success)
-                {
-                    print("Update Score Success");
-                }
-                else
-                {
-                    print("Update Score Failed");
-                }
-            });
+                print("Update Score Success");
+            }
+            else
+            {
+                print("Update Score Failed");
+                // Keep the score so it can be tried again at the next chance.
+                RememberPendingScore(score);
+            }
+        });
+    }
+
+    void RememberPendingScore(int score)
+    {
+        // Only the best score counts on the leaderboard, so a lower one does not replace it.
+        if (!hasPendingScore || score > pendingScore)
+        {
+            pendingScore = score;
+            hasPendingScore = true;
         }
+    }
+
+    void SubmitPendingScore()
+    {
+        if (!hasPendingScore || !Social.localUser.authenticated)
+        {
+            return;
+        }
+        int score = pendingScore;
+        // Cleared before reporting; a failed report holds the score again.
+        hasPendingScore = false;
+        ReportScore(score);
     }
 
     void AdjustHighScore()
